The tutorial panel shows how far along the player is only as small muted text, such as 3/10, inside the label line. Give the panel a graphical progress indicator that reads at a glance and makes the last step stand out, without moving the existing text or buttons.

Right now the only sign of progress is stageLabel, which packs the track prefix, the one-based count and the phase name into a single line. It is drawn with stageFont in UiTheme.TextMuted and cut with an ellipsis if it outgrows innerW. The player has to read the numbers and work out the proportion, and nothing in that line marks the last step as different apart from the two numbers being equal.

I want a thin horizontal bar in the space above the label. A separate row for it would be the obvious alternative, but the comment beside the y advances says they must match the heights summed in BuildLayout, so a new row would mean changing the measurement too and would make the panel taller. The label starts at rect.Y plus pad, and a bar 6 scaled pixels below the panel's top edge and about 3 high should fit in that padding, which is probably 14 scaled pixels. It therefore leaves y alone. I keep the text label, because the exact count and phase name are still useful.

The filled part uses the same one-based position as the label. For a bar 312 pixels wide, stepIndex 2 of 10 steps shows only "3/10" today; with the bar it also fills 312 * 3 / 10 = 93 pixels in blue. At stepIndex 9 the label says "10/10" and the bar fills all 312 pixels in green. Multiplying before dividing matters, since integer division the other way round would give zero for every step but the last.

The first step already shows some fill, which matches a count that starts at 1. A single-step track is full and green at once. Division by zero should not arise, because drawing presumably requires an index below the step count. A test should pin down the filled width for the first, a middle and the last step, and the colour switch on the last one. How the bar sits against the panel's own border still has to be checked on screen at small scales.

@@ -208,6 +208,8 @@
         // followed by the phase name.
         var stageLabel = $"{trackPrefix} · {stepIndex + 1}/{steps.Count} · {TutorialCatalog.GetStepPhase(stepIndex, _activeTrack)}";
         UiText.DrawEllipsized(sb, stageFont, stageLabel, new Vector2(rect.X + pad, y), innerW, UiTheme.TextMuted);
+        // Sits inside the top padding, so it takes no part in the y advances below.
+        DrawProgressBar(sb, rect, pad, stepIndex, steps.Count);
         // These advances (scaled label line, then 24 for the title) must match the heights summed
         // in BuildLayout and its task box top.
         y += UiScale.S(BodyLineSpacing);
@@ -229,6 +231,24 @@
         var nextEnabled = step.AllowManualAdvance || (isFinal && step.Trigger == TutorialTrigger.NextButton);
         _ui.DrawButton(sb, fonts, ui.NextButton, nextLabel, _hit.Hover(ui.NextButton), false, nextEnabled, isFinal ? UiTheme.AccentGreen : UiTheme.AccentBlue);
         _ui.DrawButton(sb, fonts, ui.SkipButton, "跳过", _hit.Hover(ui.SkipButton), false, enabled: true, accent: UiTheme.TextMuted);
+    }
+
+    /// <summary>
+    /// Thin bar above the stage label, filled up to and including the current step, so it agrees
+    /// with the 1-based count in the label. It turns green on the last step.
+    /// </summary>
+    private void DrawProgressBar(SpriteBatch sb, Rectangle panel, int padding, int stepIndex, int stepCount)
+    {
+        var bar = new Rectangle(
+            panel.X + padding,
+            panel.Y + UiScale.S(6),
+            panel.Width - padding * 2,
+            Math.Max(2, UiScale.S(3)));
+        var filledW = bar.Width * (stepIndex + 1) / stepCount;
+        var fillColor = stepIndex >= stepCount - 1 ? UiTheme.AccentGreen : UiTheme.AccentBlue;
+
+        _ui.Fill(sb, bar, UiTheme.TextMuted * 0.35f);
+        _ui.Fill(sb, new Rectangle(bar.X, bar.Y, filledW, bar.Height), fillColor);
     }
 
     /// <summary>
